The grain screen only ever shows progress as a percentage of the daily target. Someone who wants to know how many more ounces to eat, or how far past the target they already are, has to work it out from the percentage. Tapping the percentage label should switch between the current percentage and the ounces still missing or already exceeded, and tapping again should switch back. The percentage stays the default, and the chosen mode should survive leaving and reopening the screen. Every path that refreshes the label must honour the chosen mode.

Today the fragment fills two labels. `_grainValue` shows the logged total through `NutritionHelper.GetDisplayValueToOz`, and `grainPercentage` shows `(int)(value * 100.0 / targetGrain) + "%"`. That percentage expression is written out three times. `SetValues` uses it after reloading the total and the target. The UI-thread callback in `SetCurrentValue` uses it after an insert. `UpdateTextViewOnly` uses it for a value that is only displayed. No path offers anything but the percentage. The target itself, either `CommonBusiness.GrainsTarget(isMale, age)` or the stored goal's `MondayValue`, is never shown to the user in any form.

The gap is simple. The screen already knows the target and the total in the same units, because it divides one by the other directly. So the difference is one subtraction away. Only the presentation is missing. Because the percentage is repeated three times, adding a second presentation inline would mean three copies of a branch. I will fold the label text into one private formatter that takes the value to describe and returns the string for the current mode. All three call sites will use it. In percentage mode the formatter returns exactly the expression used today, truncation included. Nothing changes for anyone who never taps the label.

For the remaining mode I compute `targetGrain - value`. When that is zero or more, the label reads the amount through `GetDisplayValueToOz` followed by " left". When it is negative, the label shows the excess, formatted the same way, followed by " over". I reuse `GetDisplayValueToOz` rather than inventing a unit format. That keeps both labels speaking the same units and precision the value label already uses. Whatever suffix that helper appends is carried along unchanged. A target that has been met exactly shows zero left rather than zero over, which reads more naturally.

Take 3.5 logged against a target of 6. Today the label reads 58%, and it still does in percentage mode. In remaining mode it reads the 2.5 difference formatted by `GetDisplayValueToOz`, followed by " left". With 7 logged against 6, percentage mode gives 116% as before. Remaining mode gives the formatted 1 followed by " over".

Toggling needs to know which value to redraw. It cannot simply use `currentValue`. `UpdateTextViewOnly` can put a different number on screen without touching `currentValue`; NutritionActivity calls it with a summed value and with 0. If a tap then redrew from `currentValue`, the percentage label would suddenly disagree with `_grainValue`. So I keep a `displayedValue` field. It is set wherever the percentage label is written: to `currentValue` in `SetValues` and in the `SetCurrentValue` callback, and to `value` in `UpdateTextViewOnly`. The tap handler flips the mode and reformats `displayedValue`, so the two labels always describe the same number. All of these writes happen on the UI thread. `UpdateTextViewOnly` and the insert callback go through `RunOnUiThread`, and `SetValues` runs from `OnResume`, so the field needs no locking.

The handler is wired in `OnCreateView`, right after `grainPercentage` is looked up. A subscription on a TextView also makes it clickable, so the layout needs no change. The fragment sets `RetainInstance`, so `OnCreateView` can run more than once on the same instance. Each run inflates a fresh view and subscribes on a fresh TextView. The old subscription dies with the old view, so one tap never fires the handler twice.

The task asks for the choice to survive reopening the screen. A field alone would not do that. NutritionActivity creates a new FragmentGrain whenever it sets the screen up, so a field resets on every new instance. I store the flag in a private SharedPreferences file under a key of its own. It is read in `OnCreateView` and written with `Apply` on each tap. `mActivity` is already set in `OnAttach`, which runs before `OnCreateView`, so I use it for both calls. `FileCreationMode` and `ISharedPreferencesEditor` live in `Android.Content`, which is already imported. This is a new, independent setting, and no existing stored data or goal format is touched. A missing key reads as false, so the percentage remains the default.

I considered swapping the text of `_grainValue` instead, or adding a separate label for the remainder. The first would hide the logged total, which is the main number on the screen. The second needs a layout change outside this class. Reusing the percentage label keeps the change inside the fragment, and it keeps the total visible at all times.

There are edge cases. With a target of zero, percentage mode behaves exactly as it does today, because that expression is not altered. Remaining mode shows the whole logged amount as " over", which is a sensible reading of a zero target. Negative additions passed through `SetCurrentValue` still just lower `currentValue`, and the formatter handles whichever side of the target the value lands on. `SetValues` recomputes `targetGrain` before formatting, so a toggle after a reset always uses the fresh target.

The comment beside the percentage in `SetValues` describes truncation. It moves into the formatter next to the expression it explains, and `SetValues` gets a short note that the label depends on the mode. The remark in `UpdateTextViewOnly` that nothing is stored would now be misleading, because the method records `displayedValue`. I will reword it to say nothing is written to the database.

A test should pin down a few things. Percentage mode must keep producing the same strings as before, for example 58% for 3.5 against 6. Remaining mode must give " left" below and exactly at the target, and " over" above it. Toggling after `UpdateTextViewOnly(0)` must describe 0 and not the stored total. The flag read in `OnCreateView` must reflect the last tap.

No public member changes its signature. `NewInstance`, `ResetValues`, `SetValues`, `SetCurrentValue` and `UpdateTextViewOnly` keep their names and parameters. NutritionActivity's calls to `UpdateTextViewOnly` and `SetValues` compile and behave as before, apart from honouring the chosen mode.

@@ -40,6 +40,12 @@
 			private int age;
 			private bool isMale;
 			private float targetGrain;
+			// When true the percentage label shows the gap to the target instead of the percentage.
+			private bool showRemaining;
+			// The value the labels currently describe, so a tap can redraw the same figure.
+			private double displayedValue;
+			const string GrainPrefsName = "grain_fragment_prefs";
+			const string ShowRemainingKey = "grain_show_remaining";
 
 			public static FragmentGrain NewInstance(DateTime day, FlowerProgress prog, DatePickerFragment frag)
 			{
@@ -110,6 +116,10 @@
 
 				_grainValue = (TextView)view.FindViewById(Resource.Id.currentValue);
 				grainPercentage = (TextView)view.FindViewById(Resource.Id.percentage3);
+				// Tapping the percentage switches between the share of the target and the amount
+				// still missing (or exceeded); the choice is remembered between screens.
+				showRemaining = mActivity.GetSharedPreferences(GrainPrefsName, FileCreationMode.Private).GetBoolean(ShowRemainingKey, false);
+				grainPercentage.Click += (sender, e) => ToggleProgressMode();
 				dummyTextView = (TextView)view.FindViewById(Resource.Id.textView100);
 				myScrollView = (MyHorizontalScrollView)view.FindViewById(Resource.Id.HorizontalScroll);
 				myScrollView.TextViewToChange = dummyTextView;
@@ -147,8 +157,10 @@
 					targetGrain = goal.MondayValue;
 				}
 
-				// Truncated percentage: 3.5 against 6 is 58.33, shown as 58%.
-				grainPercentage.Text = ((int)(currentValue * 100.0 / targetGrain) + "%");
+				// The label shows either the truncated percentage or the gap to the target,
+				// depending on the mode chosen by tapping it.
+				displayedValue = currentValue;
+				grainPercentage.Text = FormatProgress(currentValue);
 				if (DateTime.Now.Date == dyOfWeek.Date)
 					root.FindViewById<ImageView>(Resource.Id.points_circle).Visibility = ViewStates.Visible;
 				else
@@ -177,7 +189,8 @@
                     mActivity.RunOnUiThread(() =>
                     {
                         _grainValue.Text = NutritionHelper.GetDisplayValueToOz(currentValue);
-                        grainPercentage.Text = ((int)(currentValue * 100.0 / targetGrain) + "%");
+                        displayedValue = currentValue;
+                        grainPercentage.Text = FormatProgress(currentValue);
                         ((NutritionActivity)mActivity).SetGrainProgressValue((float)currentValue);
 						((NutritionActivity)mActivity).SetNutritionProgress(MeasurementsHelper.selectingDate);
 
@@ -189,11 +202,13 @@
 
 			public void UpdateTextViewOnly(double value)
 			{
-				// Switches to the UI thread to redraw the labels only; nothing is stored.
+				// Switches to the UI thread to redraw the labels only; nothing is written to the
+				// database.
 				mActivity.RunOnUiThread(() =>
 				{
 					_grainValue.Text = NutritionHelper.GetDisplayValueToOz(value);
-					grainPercentage.Text = ((int)(value * 100.0 / targetGrain) + "%");
+					displayedValue = value;
+					grainPercentage.Text = FormatProgress(value);
 				});
 			}
 
@@ -204,6 +219,30 @@
 				{
 					myScrollView.FullScroll(FocusSearchDirection.Right);
 				}));
+			}
+
+			string FormatProgress(double value)
+			{
+				if (!showRemaining)
+				{
+					// Truncated percentage: 3.5 against 6 is 58.33, shown as 58%.
+					return ((int)(value * 100.0 / targetGrain) + "%");
+				}
+
+				// Remaining mode: the gap to the target in ounces, or the excess once it is passed.
+				double difference = targetGrain - value;
+				if (difference >= 0)
+					return NutritionHelper.GetDisplayValueToOz(difference) + " left";
+				return NutritionHelper.GetDisplayValueToOz(-difference) + " over";
+			}
+
+			void ToggleProgressMode()
+			{
+				showRemaining = !showRemaining;
+				ISharedPreferencesEditor editor = mActivity.GetSharedPreferences(GrainPrefsName, FileCreationMode.Private).Edit();
+				editor.PutBoolean(ShowRemainingKey, showRemaining);
+				editor.Apply();
+				grainPercentage.Text = FormatProgress(displayedValue);
 			}
 
 			void SetDimensions()
